The tests for reading installed applications only check entries in the current user's uninstall key. Machine-wide entries are reached only indirectly, through the driver package lookup, and that check looks at a version number alone. Nothing verifies that an application listed under the machine's key is returned with the machine as its location, that both hives are read together, or that every entry of a hive comes back rather than just one. A regression in where an entry is said to come from would go unnoticed. The suite should cover machine-wide entries and mixed hives directly.

Today the only test that goes through GetInstalledApplications writes a single entry under the current user's hive. It then asserts that its Location is RegistryLocations.CurrentUser and that AllInfo joins display name, version, publisher and contact, followed by the version again. The Write helper already accepts an optional hive, and Dispose already deletes the test's entries from both Registry.CurrentUser and Registry.LocalMachine. Writing machine-wide entries is therefore no new burden. The machine hive is simply never checked through the general listing.

That matters because the Location value is the one piece of information that separates one hive's entries from the other's. Suppose the reader stamped every entry with CurrentUser. The present tests would still pass. The driver lookup test that writes to Registry.LocalMachine asserts only DisplayVersion, so it proves that the machine hive is read, not what the result says about where the entry came from.

I want three new cases. The first writes one entry to the machine hive and checks both its Location and its AllInfo. The second writes one entry into each hive in the same run and checks that both come back, each with its own location. It guards against one hive's entries hiding or overwriting the other's, and against a reader that stops after the first hive it finds. The third is a theory run once per hive. It writes three entries and expects all three back with that hive's location, so a reader that keeps only the first or last subkey would fail.

The existing test picks its entry by a fixed contact string. That works for one hard-coded entry, but new tests need several distinct contacts, and fixed strings could in principle clash with something real in the registry. The test class already has a per-instance _prefix built from a fresh Guid and used for key names. I'll add a small private helper that builds a contact from that prefix and an entry name, such as the prefix followed by "A@example.com". A test can then pick out exactly its own entries with an equality check or a StartsWith on the prefix, and nothing else the registry holds can match. I'll also note this in the header comment, since it currently describes only the key-name prefix.

I considered a helper that returns the filtered list of own entries. It would need the element type of GetInstalledApplications spelled out as a return type. That is probably InstalledAppUtils.InstalledApplicationInfo, given how the file reaches RegistryLocations through it, but I'd rather not rely on that. The tests use var and inline LINQ instead, which only needs Contact, Location and AllInfo, the members the existing test already uses.

The machine location needs a name too. The file uses RegistryLocations.CurrentUser, and the enum most probably has a LocalMachine member alongside it, matching Registry.LocalMachine. That member name still has to be checked against InstalledAppUtils before this compiles. The class summary also changes slightly, since tests now write to both keys in one run, not just one or the other.

Here is an example of what the first new case pins down. Write("A", "Machine Runtime", "2.3.4", "Example Publisher", Contact("A"), Registry.LocalMachine) puts a key named prefix+"A" under the machine's Uninstall path. Today nothing reads it back through the listing. With the new test, Single(a => a.Contact == Contact("A")) must find exactly that entry. Its Location must be LocalMachine, and its AllInfo must be "Machine Runtime, 2.3.4, Example Publisher, " + Contact("A") + ", 2.3.4", the same layout the existing test expects for current-user entries.

For the mixed case, "User Tool" 1.0.0 goes to the current user with Contact("A"), and "Machine Tool" 2.0.0 goes to the machine with Contact("B"). Filtering on those two contacts and ordering ordinally by contact gives a fixed order. The prefix is shared and "A" sorts before "B", so the user entry is first. The test expects a count of 2, then CurrentUser with its AllInfo, then LocalMachine with its own. The ordering matters because the test should not depend on which hive the reader walks first.

There are edge cases to think through. Entries with a null Contact may exist among real registry entries, so the prefix filter in the theory tests Contact for null before calling StartsWith. The ordinal comparison matches how the Guid text is built. Dispose already matches key names against _prefix case-insensitively in both hives, so all new entries are removed afterwards, including those in LocalMachine. The existing machine-only driver test may delete the current user's Uninstall key entirely. That does not hurt the new tests, because CreateSubKey in Write recreates the path when needed. As with that existing test, writing to the machine hive relies on the registry here allowing it.

No existing assertion is touched or loosened. The current-user test keeps its fixed contact and both assertions, and the driver lookup tests stay as they are. The only shared code that changes is the header comment and the class summary, to say that the tests now span both hives and identify their entries by prefixed contacts. There is also one new private helper, which nothing outside the class can see. Assert.All and the Theory and InlineData attributes all come from the Xunit namespace the file already imports, and OrderBy, Where and ToList come from System.Linq, which is imported too.

@@ -2,6 +2,8 @@
  * Each test writes uninstall entries whose key names start with a prefix unique to the test
  * instance, then checks what InstalledAppUtils reads back. xUnit builds a new instance for each
  * test and calls Dispose afterwards, so every test's entries are deleted from both hives.
+ * Contacts built from the same prefix let a test pick out its own entries among those the
+ * registry already holds.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,7 @@
 
 namespace Tests.LicenceStarter
 {
-    /// <summary>Writes uninstall entries to the current user's or the machine's key (Mono's registry here) and removes them again.</summary>
+    /// <summary>Writes uninstall entries to the current user's key, the machine's key or both (Mono's registry here) and removes them again.</summary>
     public class InstalledAppUtilsTests : IDisposable
     {
         /// <summary>
@@ -36,6 +38,12 @@
             }
         }
 
+        /// <summary>
+        /// A contact that starts with the test's prefix, so no entry the registry already holds can
+        /// share it.
+        /// </summary>
+        private string Contact(string name) => _prefix + name + "@example.com";
+
         public void Dispose()
         {
             // The "?." and the empty array cover a hive that has no Uninstall key, such as the
@@ -58,6 +66,39 @@
             // The expected text is display name, version, publisher and contact, followed by the
             // version a second time.
             Assert.Equal("Sentinel Runtime, 8.21.1, Thales, support@thales.example, 8.21.1", app.AllInfo);
+        }
+
+        [Fact]
+        public void GetInstalledApplicationsReadsTheMachineWideUninstallEntries()
+        {
+            Write("A", "Machine Runtime", "2.3.4", "Example Publisher", Contact("A"), Registry.LocalMachine);
+
+            var app = new InstalledAppUtils().GetInstalledApplications().Single(a => a.Contact == Contact("A"));
+
+            Assert.Equal(InstalledAppUtils.InstalledApplicationInfo.RegistryLocations.LocalMachine, app.Location);
+            // The same layout as for the current user's entries: display name, version, publisher,
+            // contact and the version once more.
+            Assert.Equal("Machine Runtime, 2.3.4, Example Publisher, " + Contact("A") + ", 2.3.4", app.AllInfo);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetInstalledApplicationsReturnsEveryEntryOfAHive(bool machineWide)
+        {
+            var hive = machineWide ? Registry.LocalMachine : Registry.CurrentUser;
+            var expected = machineWide
+                ? InstalledAppUtils.InstalledApplicationInfo.RegistryLocations.LocalMachine
+                : InstalledAppUtils.InstalledApplicationInfo.RegistryLocations.CurrentUser;
+            foreach (var name in new[] { "A", "B", "C" })
+                Write(name, "Tool " + name, "1.0.0", "Example Publisher", Contact(name), hive);
+
+            var apps = new InstalledAppUtils().GetInstalledApplications()
+                .Where(a => a.Contact != null && a.Contact.StartsWith(_prefix, StringComparison.Ordinal))
+                .ToList();
+
+            Assert.Equal(3, apps.Count);
+            Assert.All(apps, a => Assert.Equal(expected, a.Location));
         }
 
         [Fact]
@@ -98,5 +139,25 @@
 
             Assert.Equal("4.9.0", new InstalledAppUtils().FindPCANDriverPackage().DisplayVersion);
         }
+
+        [Fact]
+        public void GetInstalledApplicationsKeepsTheLocationOfEachHivesEntries()
+        {
+            // One entry per hive, told apart by contact, so each must come back with its own hive
+            // and neither may hide the other.
+            Write("A", "User Tool", "1.0.0", "Example Publisher", Contact("A"));
+            Write("B", "Machine Tool", "2.0.0", "Example Publisher", Contact("B"), Registry.LocalMachine);
+
+            var apps = new InstalledAppUtils().GetInstalledApplications()
+                .Where(a => a.Contact == Contact("A") || a.Contact == Contact("B"))
+                .OrderBy(a => a.Contact, StringComparer.Ordinal)
+                .ToList();
+
+            Assert.Equal(2, apps.Count);
+            Assert.Equal(InstalledAppUtils.InstalledApplicationInfo.RegistryLocations.CurrentUser, apps[0].Location);
+            Assert.Equal("User Tool, 1.0.0, Example Publisher, " + Contact("A") + ", 1.0.0", apps[0].AllInfo);
+            Assert.Equal(InstalledAppUtils.InstalledApplicationInfo.RegistryLocations.LocalMachine, apps[1].Location);
+            Assert.Equal("Machine Tool, 2.0.0, Example Publisher, " + Contact("B") + ", 2.0.0", apps[1].AllInfo);
+        }
     }
 }
